In water, pressing the opposite direction does not discard the push built up in the old one. A figure that has been swimming against something solid keeps straining toward it after the player presses away, so the turn feels ignored. Reversing the input in water should take effect from the body's actual speed at once, as it already does on land. Land movement must stay exactly as it is.

MoveHorizontal handles a reversed input before it ramps anything. If workIntegral has the opposite sign to horizontalMove, it is cleared, and if workVelocitySetPoint has the opposite sign, it restarts from the body's real x velocity. MoveHorizontalWater has no such step. Its own comment says that neither value is reset on reversal and that the figure turns by ramping through zero. That works while the body really moves at the set point, but it goes wrong once the two have drifted apart, which is what happens when something blocks the body.

Take a figure held still in water with a set point of 3, a velocity of 0 and an integral of 40, and let the player press left. Today the ramp starts from 3 and the integral stays at 40. With a waterAcceleration of 5 and a fixedDeltaTime of 0.02, one step is 0.1, so the set point needs about thirty calls just to come down to zero, and all that time it still asks for movement to the right. The integral probably keeps adding force in that direction even longer. With the reset in place, the same press gives an integral of 0 and a set point of 0 before the ramp, so the first step already asks for leftward speed. In open water, with set point and velocity both 3 and an integral of 0, the reset leaves all of these values alone, so an ordinary turn still slows down through zero.

I could copy the two conditions into the water method, but the gap exists precisely because the rule lives in only one of the two movers. I prefer a single private helper called by both. Clearing only the integral would be smaller, yet the stale set point of 3 would still delay the turn. Resetting whenever there is no input would go too far, because it would change how the figure comes to rest, and nothing here calls for that.

Inside the helper I test the sign of the value multiplied by horizontalMove. A product below zero means that the two point in opposite directions, which is what the paired comparisons on land express. For an integral of 40, an input of -1 clears it, while 1 and 0 leave it. Land results therefore stay the same for GroundStandWalk, GroundJump, GroundFall and WaterJump, which all use MoveHorizontal. The writes keep going through a.actionParamInfo, as they do now, and the water comment has to change because its claim about reversal stops being true.

The callers that notice the difference are WaterMoveBottom, WaterMoveSurface and WaterToSurface, and only when the input opposes a stored value. A test should pin the blocked case above in both directions, check that zero input and same-direction input trigger no reset, and check that a reversal at a matching velocity starts from that velocity. It should also run the same reversal through MoveHorizontal, to hold land behaviour in place.

@@ -58,21 +58,7 @@
             int horizontalMove = a.controller.horizontalMove;
             ActionParamInfo actionParamInfo = a.actionParamInfo;
 
-            //水平移動キー入力の向きが逆方向になったら、積分値をクリア
-            if(a.actionParamInfo.workIntegral > 0.0f && horizontalMove < 0 ||
-                a.actionParamInfo.workIntegral < 0.0f && horizontalMove > 0) {
-                // When the input reverses, the integral built up in the old direction is dropped;
-                // otherwise it would keep pushing against the new direction.
-                a.actionParamInfo.workIntegral = 0.0f;
-            }
-            //水平移動キー入力の向きが逆方向になったら、目標速度を現在の速さにする
-            if(a.actionParamInfo.workVelocitySetPoint > 0.0f && horizontalMove < 0 ||
-                a.actionParamInfo.workVelocitySetPoint < 0.0f && horizontalMove > 0) {
-                // The set point restarts from the body's real x velocity. For example, with a set
-                // point of 5, a velocity of 2 and a press to the left, the set point becomes 2 and
-                // then ramps down from there.
-                a.actionParamInfo.workVelocitySetPoint = a.figureRigidbody2D.velocity.x;
-            }
+            ResetOnReversal(a);
 
             //目標速度を上げる
             float acceleration;
@@ -119,15 +105,36 @@
         }
 
         /// <summary>
+        /// 水平移動キー入力の向きが逆方向になったら、積分値をクリアし、目標速度を現在の速さにする
+        /// </summary>
+        static void ResetOnReversal(ParamAccessor a)
+        {
+            // A negative product means that the stored value and the input point in opposite
+            // directions. Zero input never resets anything.
+            int horizontalMove = a.controller.horizontalMove;
+            if(a.actionParamInfo.workIntegral * horizontalMove < 0.0f) {
+                // Otherwise the old integral would keep pushing against the new direction.
+                a.actionParamInfo.workIntegral = 0.0f;
+            }
+            if(a.actionParamInfo.workVelocitySetPoint * horizontalMove < 0.0f) {
+                // For example, with a set point of 5, a velocity of 2 and a press to the left, the
+                // set point becomes 2 and then ramps down from there.
+                a.actionParamInfo.workVelocitySetPoint = a.figureRigidbody2D.velocity.x;
+            }
+        }
+
+        /// <summary>
         /// 水平移動
         /// </summary>
         public static void MoveHorizontalWater(ParamAccessor a)
         {
             // Uses the same controller as MoveHorizontal, with waterAcceleration and waterMaxSpeed
-            // and no ground or air split. The integral and set point are not reset when the input
-            // reverses, so in water the figure turns by ramping through zero.
+            // and no ground or air split. A reversed input is handled as on land, so the figure
+            // turns by ramping from its real velocity.
             int horizontalMove = a.controller.horizontalMove;
             ActionParamInfo actionParamInfo = a.actionParamInfo;
+
+            ResetOnReversal(a);
 
             //目標速度を上げる
             float acceleration = a.actionParamInfo.waterAcceleration * UnityEngine.Time.fixedDeltaTime;
